set_monitored_accounts takes its account list literally. Blank entries count as accounts, and one address repeated with different casing or stray spaces counts several times, so the reported number is wrong. Each real address should count once, and a list with only blanks should be refused like an empty one.

The tool reads `accounts` and only asks whether the list is null or has no elements. That guard looks at the number of entries, never at what they contain. A list holding a single empty string has a `Count` of 1, so it passes as if an account had been supplied, although the intent stated beside the guard is that the tool must not be able to clear every monitored account. A list of blanks comes close to doing that, since nothing in it can be watched. The response also echoes the input strings and their count, so any noise in the input is reported back as real accounts.

Take one address given twice, the second time capitalised and with a trailing space, plus an empty string. Under the present lines the count is 3 and the message says three accounts are configured. With the list cleaned first, the blank goes, the second spelling trims and compares equal to the first, and the count is 1. For a list containing only a space, the present guard lets it through; afterwards nothing is left and the caller gets "An accounts list is required", the same text as for an empty list.

I want to clean the list right where it is read, not when the response is built, because correcting only the count would leave the response at odds with what is probably stored from the same variable. Keeping the name `accounts` for the cleaned list means the later steps pick it up without change. The raw input gets its own name, and the emptiness check runs again after cleaning. `McpParams.StringArray` may already trim or drop some entries, which still has to be checked, but the cleaning is harmless if it does. Putting it in that helper instead would probably affect other tools whose strings are not addresses.

I compare without regard to case using `StringComparer.OrdinalIgnoreCase`. Strictly, the part before the at sign may be case sensitive, but mail services in practice treat it as the same mailbox. The first spelling is kept and not lowercased, so a clean list of distinct addresses comes through unchanged and in order. The comment on the response has to say that it reports the cleaned list. Tests should pin down the mixed duplicate-and-blank case, the only-blanks refusal, and a clean two-address list that still reports 2.

@@ -5,6 +5,7 @@
  * NotifyWorkflowListChanged. Accounts missing from the new list are dropped, which is how removal
  * works.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,10 +35,18 @@
         {
             var workflowId = McpParams.String(p, "workflow_id");
             if (workflowId is null) return McpToolResult.Fail("workflow_id is required");
-            var accounts = McpParams.StringArray(p, "accounts");
-            // An empty list is rejected just like a missing one, so this tool cannot clear every
-            // monitored account.
-            if (accounts is null || accounts.Count == 0) return McpToolResult.Fail("An accounts list is required");
+            var requested = McpParams.StringArray(p, "accounts");
+            if (requested is null) return McpToolResult.Fail("An accounts list is required");
+            // Blank entries are not accounts, and the same address in another casing or with stray
+            // spaces is the same account. The first spelling given is the one kept.
+            var accounts = requested
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .Select(a => a.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            // An empty or all-blank list is rejected just like a missing one, so this tool cannot
+            // clear every monitored account.
+            if (accounts.Count == 0) return McpToolResult.Fail("An accounts list is required");
             if (_s.Workflows is null) return McpToolResult.Fail("Workflow store is unavailable");
             var wf = await _s.Workflows.FetchByIdOrNameAsync(workflowId);
             if (wf is null) return await McpResolve.WorkflowNotFoundAsync(_s, workflowId);
@@ -55,8 +64,8 @@
             await _s.Workflows.UpdateAsync(wf);
             _resolve.NotifyWorkflowListChanged();
 
-            // The response echoes the input strings and their count; for example, two addresses
-            // give "Monitoring configured for 2 account(s)".
+            // The response reports the cleaned list and its count, not the raw input; for example,
+            // two distinct addresses give "Monitoring configured for 2 account(s)".
             return McpToolResult.Ok(new Dictionary<string, object?>
             {
                 ["workflow_id"] = workflowId,
